When several devices are selected for a download, the device application choice and the linked device source are greyed out as soon as a single device does not offer them. The dialog does not tell whether one device is in the way or all of them, so the user has to guess whether a smaller selection would help. A choice greyed out for this reason should show how many of the selected devices offer it. With only one device, or when every device offers the choice, its caption should stay plain.

Initialize decides two of the choices per device. deviceApplicationDownload.Enabled is list.All over SupportsDeviceApplicationDownloadInEasyStarter, and sourceLinkedDevice.Enabled is list.All over GetLinkedDevice being non-null. All collapses the answers into one boolean, and that boolean is the only thing these lines hand to the dialog. The information the user needs, namely how far the selection is from qualifying, is never gathered, because All stops at the first device that fails.

Take three devices where the first and third have a linked device and the second does not. The present line sets sourceLinkedDevice.Enabled to false and does nothing more, exactly as it would if none of the three had one. With the change the choice is still disabled, but its caption becomes the text of Resources.SourceLinkedDevice followed by " (2/3)". If none has a linked device it reads " (0/3)". The first case tells the user that dropping one device opens the choice, the second that reducing the selection is pointless.

I want a count rather than a sentence. A sentence would need a new translated text, while a fraction after the existing caption reads the same in every language. Listing the blocking devices by name would be more helpful still, but these lines show nothing on IDevice that I could use as a display name, and a long list would not fit a radio button. The count answers the main question at little cost.

Both choices follow the same rule, so one private helper, OfferPerDevice, takes the radio button, its plain caption, the devices and the test for one device. That takes a Func parameter, hence the System import. The offline device source stays out of it: its condition asks whether the project's offline folder holds any device at all, so there is no per-device count to show. Its line is untouched.

The edges need care. An empty list makes All return true today; zero offering devices out of zero also compares equal, so the choices stay enabled. With exactly one device a greyed choice already says everything and "(0/1)" would be noise, so the count only appears above one device. The helper always sets the caption from the resource text and never appends to the current one, so a second Initialize on the same form cannot pile up fractions. I keep the result in a local instead of reading Enabled back, because a WinForms control also reports false there when its parent is disabled.

One cost comes with counting: All stops at the first device that fails, while Count asks every device. For a large selection with an early failure that means more calls to the two services. I expect both to be cheap lookups, but that still has to be checked. The caption also grows by a few characters, so I should look at the dialog once with a translated text to be sure the radio button has room for it.

Callers keep working: DownloadManager calls Initialize with its device list and true, then reads Selection, and neither the signature nor the enabling rule changes. The session test picks the choice by the string "deviceApplicationDownload", which is probably the control name, not the caption, so it should not notice. A test should pin down the mixed case of three devices with "(2/3)" and a disabled choice, the plain caption when all devices qualify, the plain caption for a single device that does not, and an unchanged caption after Initialize runs twice. The two summary comments also have to mention the count, since they describe disabling as the only effect.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Asks what is downloaded to the devices (parameter set or device application), where it comes from (a file,
     /// an offline device of the project, the devices linked to them) and whether they save their parameters
-    /// afterwards; <see cref="Selection"/> holds the answer. A choice the devices do not offer is disabled.
+    /// afterwards; <see cref="Selection"/> holds the answer. A choice the devices do not offer is disabled; where that
+    /// depends on each of several devices, its caption shows how many of them offer it.
     /// </summary>
     internal class DownloadSelectionForm : Form
     {
@@ -44,6 +46,7 @@
         /// <summary>
         /// Offers what the devices allow: a device application download where each device's download supports it
         /// here, an offline device where an offline folder of the project holds one, the linked devices where each device has one.
+        /// The choices that each device has to support show the number of supporting devices when only some or none do.
         /// </summary>
         public void Initialize(IEnumerable<IDevice> devices, bool saveParametersInDeviceChecked)
         {
@@ -51,10 +54,25 @@
             var deviceLinks = SystemManager.GetService<IDeviceLinks>();
             var lforceDownload = SystemManager.GetService<ILforceProjectFilesDownload>();
             var offlineFrame = SystemManager.GetService<IOfflineFrameFacade>();
-            deviceApplicationDownload.Enabled = list.All(device => lforceDownload.SupportsDeviceApplicationDownloadInEasyStarter(device));
+            OfferPerDevice(deviceApplicationDownload, Resources.DeviceApplicationFile, list, device => lforceDownload.SupportsDeviceApplicationDownloadInEasyStarter(device));
             sourceOfflineDevice.Enabled = offlineFrame.OfflineFolderRoot != null && SystemManager.GetService<IProjectManager>().GetElementsByType<IDevice>(offlineFrame.OfflineFolderRoot, true).Count > 0;
-            sourceLinkedDevice.Enabled = list.All(device => deviceLinks.GetLinkedDevice(device) != null);
+            OfferPerDevice(sourceLinkedDevice, Resources.SourceLinkedDevice, list, device => deviceLinks.GetLinkedDevice(device) != null);
             saveParametersInDevice.Checked = saveParametersInDeviceChecked;
+        }
+
+        /// <summary>
+        /// Enables a choice where each device offers it. Otherwise the choice is disabled and, with more than one
+        /// device, its caption ends with the number of devices that offer it, such as "(2/3)".
+        /// </summary>
+        private static void OfferPerDevice(RadioButton choice, string caption, List<IDevice> devices, Func<IDevice, bool> isOffered)
+        {
+            // Every device is asked, not only those up to the first refusal: the caption needs the full count.
+            int offeringCount = devices.Count(isOffered);
+            bool offeredByAll = offeringCount == devices.Count;
+            bool showCount = !offeredByAll && devices.Count > 1;
+
+            choice.Enabled = offeredByAll;
+            choice.Text = showCount ? $"{caption} ({offeringCount}/{devices.Count})" : caption;
         }
     }
 }
